The six asynchronous list lookups for type providers, scales, species, subspecies, sub-subspecies and improvement types are near-identical copies of the same queued cache-or-fetch routine. They differ only in the cache key, the list-changed tag and the service call. Any fix to how these lists are cached or how faults reach the callback has to be repeated six times, and the copies can drift apart. I want a single shared implementation of that routine. Keys, tags, the faults that are reported and the callback order must stay exactly as they are today.

Each of the six methods `ListTypeProviderAsync`, `ListTypeScaleAsync`, `ListTypeSpeciesAsync`, `ListTypeSubspeciesAsync`, `ListTypeSubsubspeciesAsync` and `ListTypeImprovementAsync` follows the same steps. It enqueues work on `Global.ThreadPool`, builds a key and reads `Global.Cache[key] as Guid[]`. On a miss it calls the service through `Global.CallAPI(..., true)`, stores the array under a single list-changed tag and then calls `onResponse(result, null)`. Two fault types, `FaultException<AccessDeniedException>` and `FaultException<NoahException>`, are caught and passed on as `onResponse(null, ex)`. On a hit it calls `onResponse(result, null)` directly. The methods differ only in three values: the key string, the tag string and the lambda handed to `CallAPI`.

Because the routine is copied, the notes about its behaviour are scattered. The remark that only those two fault types reach the callback, and that anything else escapes the work item without calling back, sits only on the type provider method. The remark that lookup and load are unlocked appears there too. Both apply equally to the other five copies. A maintainer changing one of these behaviours must find and change all six, and nothing stops the copies from quietly diverging.

I will pull the routine into one private static method that takes the key, the tag, a `Func<Guid[]>` that performs the load, and the caller's `onResponse`. Each public method becomes a single call that supplies its three values. The general comments move onto the helper, where they describe every list at once. Comments that belong to one list stay with that method: the per-genus, per-species and per-subspecies keying, and the type provider's tag-based eviction.

I pass the load as a parameterless `Func<Guid[]>` that wraps `Global.CallAPI`. I do not pass the inner selector that `CallAPI` receives. That selector's parameter is the service client type, which this code never names. Naming it in a helper signature would tie the helper to a type I have not checked. The wrapper lambda gives each call site the same expression it has today, for example `() => Global.CallAPI((x) => x.ListTypesSpecies(idGenus), true)`. Type inference already works for these calls, since the current code assigns their results straight to a `Guid[]` variable.

One option the code suggests is to go further and fold the synchronous list methods, `ListVarietyZDenominations` and `ListVarietyZAccessions`, into the same helper. I am leaving them alone. Their failure handling differs on purpose. The denomination list returns null on any exception, and the accession list returns an empty array. Neither goes through a callback, and both catch everything rather than two fault types. Merging them would need flags to reproduce those differences, which adds branching instead of removing duplication. The load-by-id methods are also similar to each other, but they depend on per-type construction of placeholders and on different id properties. They are a separate concern.

One small shift is where the key is built. Today each key is built inside the queued lambda. With the helper, the caller builds the key and tag strings before enqueuing, and the helper's lambda captures them. The inputs are the fixed strings plus `idGenus`, `idSpecies` or `idSubspecies`, which are value-type parameters already captured by value. So the strings are identical whichever thread builds them, and nothing observable changes. The service call itself still runs inside the queued work, because `load()` is invoked inside the helper's lambda and inside its `try`.

The fault handling must stay exactly the same. The call to `load()`, the `Global.Cache.Add` and the success callback remain inside the same `try`, with the same two `catch` clauses in the same order. An `AccessDeniedException` fault from the service still produces `onResponse(null, ex)` and stores nothing. Any other exception still escapes the work item. One quirk is also kept: if `onResponse` itself throws one of those two fault types on the success path, it is called a second time with null. The helper does not fix this, because the task is only to share the routine.

The call to `Global.Cache.Add(key, result, tag)` passes a single string as the dependency argument, just as each copy does now. Whatever overload the cache resolves for one string today is the one it resolves in the helper. The stored dependency therefore stays the same, so the invalidation calls elsewhere that raise `"TypeScale.ListChanged"` and similar tags still evict these entries.

Here are two examples. Calling `ListTypeProviderAsync(cb)` on a cold cache, today and after the change, reads key `"TypeProvider.List"`, calls `ListTypesProvider()`, stores the array under tag `"TypeProvider.ListChanged"` and then invokes `cb(array, null)`. A second call reads the cached array and invokes `cb(array, null)` without reaching the service.

Calling `ListTypeSpeciesAsync(g, cb)` with `g.ToString("N")` equal to some 32-digit hex string `h` uses key `"TypeSpecies.List." + h` and tag `"TypeSpecies.ListChanged." + h`. This is true both now and after the change. If the service answers with a `NoahException` fault, `cb(null, fault)` runs and nothing is stored, so the next call retries.

Callers need no changes. `CreateAccessionViewModel` calls `ListTypeSpeciesAsync` with a genus id and a callback. The public name, parameter list and return type stay as they are. The helper is private, so it adds nothing to the class's surface. Because the class is a partial static class, I have to make sure no other part already declares a private member with the helper's name. `ListIdsAsync` is specific enough that a clash is unlikely, but the compiler will confirm it.

A test should pin down the cache contract for at least one parameterless list and one keyed list. Once a list is loaded, a second call must not reach the service, and raising the list-changed tag must force a reload. The keyed test should also show that two different genus ids use two separate entries. A fault test should confirm that an `AccessDeniedException` fault reaches the callback as `(null, ex)` and leaves nothing cached. Together these checks show that the tested wrappers pass the right key and tag to the shared routine.

@@ -19,19 +19,29 @@
         /// </summary>
         /// <param name="onResponse">Acción a realizar al terminar la operación.</param>
         public static void ListTypeProviderAsync(Action<Guid[], Exception> onResponse) {
+            // The list is evicted through the "TypeProvider.ListChanged" tag rather than through
+            // any id.
+            ListIdsAsync("TypeProvider.List", "TypeProvider.ListChanged", () => Global.CallAPI((x) => x.ListTypesProvider(), true), onResponse);
+        }
+
+        /// <summary>
+        /// Lista identificadores desde la caché o, si no están, desde el servicio.
+        /// </summary>
+        /// <param name="key">Clave de la lista en la caché.</param>
+        /// <param name="tag">Etiqueta que invalida la lista.</param>
+        /// <param name="load">Llamada al servicio que obtiene la lista.</param>
+        /// <param name="onResponse">Acción a realizar al terminar la operación.</param>
+        private static void ListIdsAsync(string key, string tag, Func<Guid[]> load, Action<Guid[], Exception> onResponse) {
             // Only the two fault types below are reported to onResponse. Any other exception
             // escapes the queued work item, and the callback is never invoked.
             Global.ThreadPool.Enqueue(() => {
-                var key = "TypeProvider.List";
                 // Lookup and load are not locked, so two callers missing at once can both call the
                 // service.
                 var result = Global.Cache[key] as Guid[];
                 if (result == null) {
                     try {
-                        result = Global.CallAPI((x) => x.ListTypesProvider(), true);
-                        // The list is evicted through the "TypeProvider.ListChanged" tag rather
-                        // than through any id.
-                        Global.Cache.Add(key, result, "TypeProvider.ListChanged");
+                        result = load();
+                        Global.Cache.Add(key, result, tag);
                         onResponse(result, null);
                     } catch (FaultException<AccessDeniedException> ex) {
                         onResponse(null, ex);
@@ -81,22 +91,7 @@
         /// </summary>
         /// <param name="onResponse">Acción a realizar al terminar la operación.</param>
         public static void ListTypeScaleAsync(Action<Guid[], Exception> onResponse) {
-            Global.ThreadPool.Enqueue(() => {
-                var key = "TypeScale.List";
-                var result = Global.Cache[key] as Guid[];
-                if (result == null) {
-                    try {
-                        result = Global.CallAPI((x) => x.ListTypesScale(), true);
-                        Global.Cache.Add(key, result, "TypeScale.ListChanged");
-                        onResponse(result, null);
-                    } catch (FaultException<AccessDeniedException> ex) {
-                        onResponse(null, ex);
-                    } catch (FaultException<NoahException> ex) {
-                        onResponse(null, ex);
-                    }
-                } else
-                    onResponse(result, null);
-            });
+            ListIdsAsync("TypeScale.List", "TypeScale.ListChanged", () => Global.CallAPI((x) => x.ListTypesScale(), true), onResponse);
         }
 
         /// <summary>
@@ -133,23 +128,9 @@
         /// <param name="idGenus">Identificador del género.</param>
         /// <param name="onResponse">Acción a realizar al terminar la operación.</param>
         public static void ListTypeSpeciesAsync(Guid idGenus, Action<Guid[], Exception> onResponse) {
-            Global.ThreadPool.Enqueue(() => {
-                // Each genus gets its own list entry and its own list-changed tag.
-                var key = "TypeSpecies.List." + idGenus.ToString("N");
-                var result = Global.Cache[key] as Guid[];
-                if (result == null) {
-                    try {
-                        result = Global.CallAPI((x) => x.ListTypesSpecies(idGenus), true);
-                        Global.Cache.Add(key, result, "TypeSpecies.ListChanged." + idGenus.ToString("N"));
-                        onResponse(result, null);
-                    } catch (FaultException<AccessDeniedException> ex) {
-                        onResponse(null, ex);
-                    } catch (FaultException<NoahException> ex) {
-                        onResponse(null, ex);
-                    }
-                } else
-                    onResponse(result, null);
-            });
+            // Each genus gets its own list entry and its own list-changed tag.
+            ListIdsAsync("TypeSpecies.List." + idGenus.ToString("N"), "TypeSpecies.ListChanged." + idGenus.ToString("N"),
+                () => Global.CallAPI((x) => x.ListTypesSpecies(idGenus), true), onResponse);
         }
 
         /// <summary>
@@ -183,24 +164,10 @@
         /// <param name="idSpecies">Identificador de la especie.</param>
         /// <param name="onResponse">Acción a realizar al terminar la operación.</param>
         public static void ListTypeSubspeciesAsync(Guid idSpecies, Action<Guid[], Exception> onResponse) {
-            Global.ThreadPool.Enqueue(() => {
-                // Keyed and tagged per species, so a change to one species' subspecies leaves the
-                // others cached.
-                var key = "TypeSubspecies.List." + idSpecies.ToString("N");
-                var result = Global.Cache[key] as Guid[];
-                if (result == null) {
-                    try {
-                        result = Global.CallAPI((x) => x.ListTypesSubspecies(idSpecies), true);
-                        Global.Cache.Add(key, result, "TypeSubspecies.ListChanged." + idSpecies.ToString("N"));
-                        onResponse(result, null);
-                    } catch (FaultException<AccessDeniedException> ex) {
-                        onResponse(null, ex);
-                    } catch (FaultException<NoahException> ex) {
-                        onResponse(null, ex);
-                    }
-                } else
-                    onResponse(result, null);
-            });
+            // Keyed and tagged per species, so a change to one species' subspecies leaves the
+            // others cached.
+            ListIdsAsync("TypeSubspecies.List." + idSpecies.ToString("N"), "TypeSubspecies.ListChanged." + idSpecies.ToString("N"),
+                () => Global.CallAPI((x) => x.ListTypesSubspecies(idSpecies), true), onResponse);
         }
 
         /// <summary>
@@ -234,23 +201,9 @@
         /// <param name="idSubspecies">Identificador de la subespecie.</param>
         /// <param name="onResponse">Acción a realizar al terminar la operación.</param>
         public static void ListTypeSubsubspeciesAsync(Guid idSubspecies, Action<Guid[], Exception> onResponse) {
-            Global.ThreadPool.Enqueue(() => {
-                // Keyed and tagged per subspecies.
-                var key = "TypeSubsubspecies.List." + idSubspecies.ToString("N");
-                var result = Global.Cache[key] as Guid[];
-                if (result == null) {
-                    try {
-                        result = Global.CallAPI((x) => x.ListTypesSubsubspecies(idSubspecies), true);
-                        Global.Cache.Add(key, result, "TypeSubsubspecies.ListChanged." + idSubspecies.ToString("N"));
-                        onResponse(result, null);
-                    } catch (FaultException<AccessDeniedException> ex) {
-                        onResponse(null, ex);
-                    } catch (FaultException<NoahException> ex) {
-                        onResponse(null, ex);
-                    }
-                } else
-                    onResponse(result, null);
-            });
+            // Keyed and tagged per subspecies.
+            ListIdsAsync("TypeSubsubspecies.List." + idSubspecies.ToString("N"), "TypeSubsubspecies.ListChanged." + idSubspecies.ToString("N"),
+                () => Global.CallAPI((x) => x.ListTypesSubsubspecies(idSubspecies), true), onResponse);
         }
 
         /// <summary>
@@ -283,22 +236,7 @@
         /// </summary>
         /// <param name="onResponse">Acción a realizar al terminar la operación.</param>
         public static void ListTypeImprovementAsync(Action<Guid[], Exception> onResponse) {
-            Global.ThreadPool.Enqueue(() => {
-                var key = "TypeImprovement.List";
-                var result = Global.Cache[key] as Guid[];
-                if (result == null) {
-                    try {
-                        result = Global.CallAPI((x) => x.ListTypesImprovement(), true);
-                        Global.Cache.Add(key, result, "TypeImprovement.ListChanged");
-                        onResponse(result, null);
-                    } catch (FaultException<AccessDeniedException> ex) {
-                        onResponse(null, ex);
-                    } catch (FaultException<NoahException> ex) {
-                        onResponse(null, ex);
-                    }
-                } else
-                    onResponse(result, null);
-            });
+            ListIdsAsync("TypeImprovement.List", "TypeImprovement.ListChanged", () => Global.CallAPI((x) => x.ListTypesImprovement(), true), onResponse);
         }
 
         /// <summary>
